When a shengling table row is malformed, the failure says nothing useful. A row with too few columns gives an index error. A non-numeric cell gives the generic "Input string was not in a correct format." A delay-loaded row without a tab fails inside Substring. None of these name the row or the column.

Worse, a failure part-way through parsing leaves the object half-filled. Under delay-load, each retry appends more levels to SpecialLevelList.

Every such failure should be a FormatException that names the row key, the column index and name, and the offending text. A failed parse should leave the object as it was.

Today a bad cell or a short row surfaces as whatever the framework throws at that spot. In the eager branch of Load the row is split on tabs and each column is indexed directly. If the row has fewer than sixteen columns, the first index past the end throws IndexOutOfRangeException. If a numeric cell holds text, int.Parse throws a FormatException whose message mentions neither the column nor the row. If a cell is out of range, int.Parse throws OverflowException. Someone looking at a table with hundreds of rows gets no hint where to look.

The delay-load branch is worse. It stores the row, then calls dataRow.Substring(0, dataRow.IndexOf('\t')). A row with no tab gives IndexOf -1, so Substring throws ArgumentOutOfRangeException about a negative length. That reads like a bug in the loader rather than a data problem. Because this.dataRow is assigned before the parse, the object also keeps the broken row even though Load failed.

There is also a state problem. Both Load and Init assign fields one by one as they parse. If column 5 is bad, m_Name, m_Icon, m_UnlockLevel and m_ItemId are already overwritten when the exception escapes. If column 12 is bad, six entries have already been added to m_SpecialLevelList. Init is worse still, because it runs from getters. When it throws, mIsInit stays false and dataRow is kept. The next read of any getter runs Init again and appends the same six values a second time before failing again. The list grows with every attempt.

I want all of this to become one kind of failure. It should be a FormatException whose message carries the row key (column 0 as text), the column index, a column name, and the text that failed. When parsing fails, no field should change.

For the messages I add two small private static helpers. One splits the row and checks there are at least sixteen columns. If not, it throws, naming strs[0] and giving the expected and found counts. strs[0] always exists after Split, so it is safe to use even for a one-column row. More than sixteen columns is still accepted and the extras are ignored, as today. The other helper parses an integer with int.TryParse. On failure it throws with the column index, the column name and the text. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every cell that parses today still parses to the same value. The one visible difference is overflow: a cell like "99999999999" used to raise OverflowException and now raises the named FormatException. I think that is right for table data, and the task says so.

For atomicity I move the shared parsing of columns 1 to 15 into one private method that both Load and Init call. It parses UnlockLevel, ItemId, ItemCount and the ten special levels into locals first. Only after all of them succeed does it assign m_Name, m_Icon and the three ints, and call AddRange on m_SpecialLevelList. Name and Icon are plain strings that cannot fail once the column count is checked, so assigning them last costs nothing.

I considered keeping the two copies of the parsing code and only swapping int.Parse for the helper in each. That would leave fifteen near-identical lines per copy, and the partial-state problem would still need fixing twice. One shared method also makes sure the delayed and eager paths can never disagree on column numbers or messages.

The ten special levels become a loop over k from 0 to 9, reading column 6 + k. That matches the existing doc comment on SpecialLevelList, where index 3 is column 9 and index 9 is column 15. Each failure is reported as SpecialLevelList[k] with its real column number, so the message reads "column 9 (SpecialLevelList[3])". Order of entries is unchanged. I keep the existing semantics of appending rather than replacing, and I keep the comment that warns a second Load leaves twenty entries, since that is still true with AddRange. Fixing that would change what callers get and is outside this task.

In the delay branch I check IndexOf for a negative result first. For a row with no tab I throw the same style of message, saying the row has one column where sixteen are expected. The key is parsed through the helper with column 0 and name Id. I move the assignment of this.dataRow after the successful key parse, so a rejected row is not stored. I deliberately do not check the column count here. That would mean splitting every row at load time, which is the work delay-load exists to avoid. A short row under delay-load still fails at the first getter read, as the Init doc comment says, but now with the named message. In the eager branch m_Id is likewise assigned only after the other columns parse.

Some examples with concrete values. Take the row "7\tWolf\ticon_wolf\t30\t1001\tx5" followed by ten numeric cells. With the eager path today, Load sets m_Id 7, m_Name "Wolf", m_Icon "icon_wolf", m_UnlockLevel 30 and m_ItemId 1001, then throws the generic format message on "x5". With the new lines it throws FormatException "Tab_ShengLingBase row \"7\": column 5 (ItemCount) is not a valid integer: \"x5\"", and none of those fields change. Under delay-load the same row loads fine. The first read of, say, UnlockLevel then throws that same message, and every later read throws it again without touching m_SpecialLevelList.

A second example is a delay-loaded row "42" with no tab at all. Today it throws ArgumentOutOfRangeException from Substring, after storing "42" as dataRow. Now it throws "Tab_ShengLingBase row \"42\": expected 16 tab-separated columns but found 1" and stores nothing. An eager row with twelve columns used to append six levels and then throw IndexOutOfRangeException. Now it throws "expected 16 tab-separated columns but found 12" before anything is assigned.

Callers only read the properties and, in one place, set Id. Any row that loads today yields the same Id, Name, Icon, UnlockLevel, ItemId, ItemCount and SpecialLevelList values as before. The only differences a caller could notice are the exception types and messages on bad data. The column count and the special-level indices become private constants, so the sixteen-column format and its order stay exactly as the table files have them. The Init doc comment needs updating to say what it throws and that state is left alone. The delay-branch comment about Substring getting length -1 becomes false and has to be rewritten.

A test should pin down several cases. A well-formed sixteen-column row gives identical values through both paths. A non-numeric cell in column 3 and in column 15 gives messages naming "UnlockLevel" and "SpecialLevelList[9]". A fifteen-column row fails with found 15. A delayed row without a tab fails at Load. After a failed Init, SpecialLevelList stays empty across repeated reads. An eager Load that fails on column 5 leaves previously loaded Name and ItemId intact on a reused object.

@@ -16,6 +16,14 @@
         /// Holds the unparsed row only between a delay-load Load and the first lazy read.
         /// </summary>
         private string dataRow = string.Empty;
+
+        /// <summary>
+        /// Column layout of one row: Id, Name, Icon, UnlockLevel, ItemId, ItemCount, then the
+        /// special levels.
+        /// </summary>
+        private const int ColumnCount = 16;
+        private const int FirstSpecialLevelColumn = 6;
+        private const int SpecialLevelCount = 10;
         
         private int m_Id;
         public int Id
@@ -116,36 +124,91 @@
         
         private bool mIsInit;
 
-        public void Load(string dataRow)
-        {
-            if (DataProvider.IsDelayLoad)
-            {
-                this.dataRow = dataRow;
-                // Parses the key alone from the text before the first tab. If the row has no tab,
-                // Substring gets length -1 and throws.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
-                return;
-            }
+        /// <summary>
+        /// Splits a row and rejects it with a FormatException naming the row key when it has fewer
+        /// than ColumnCount columns. Extra columns are ignored.
+        /// </summary>
+        private static string[] SplitRow(string dataRow)
+        {
             string[] strs = dataRow.Split('\t');
-            
-            m_Id = int.Parse(strs[0]);
+            if (strs.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "Tab_ShengLingBase row \"{0}\": expected {1} tab-separated columns but found {2}",
+                    strs[0], ColumnCount, strs.Length));
+            }
+            return strs;
+        }
+
+        /// <summary>
+        /// Parses one integer cell, throwing a FormatException that names the row key, the column
+        /// and the offending text.
+        /// </summary>
+        private static int ParseInt(string text, int column, string columnName, string rowKey)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Tab_ShengLingBase row \"{0}\": column {1} ({2}) is not a valid integer: \"{3}\"",
+                    rowKey, column, columnName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 15 into locals first and assigns the fields only when every column
+        /// is valid, so a bad row leaves the object unchanged.
+        /// </summary>
+        private void ApplyColumns(string[] strs)
+        {
+            string rowKey = strs[0];
+            int unlockLevel = ParseInt(strs[3], 3, "UnlockLevel", rowKey);
+            int itemId = ParseInt(strs[4], 4, "ItemId", rowKey);
+            int itemCount = ParseInt(strs[5], 5, "ItemCount", rowKey);
+            List<int> specialLevels = new List<int>(SpecialLevelCount);
+            for (int k = 0; k < SpecialLevelCount; k++)
+            {
+                int column = FirstSpecialLevelColumn + k;
+                specialLevels.Add(ParseInt(strs[column], column, "SpecialLevelList[" + k + "]", rowKey));
+            }
+
             m_Name = strs[1];
             m_Icon = strs[2];
-            m_UnlockLevel = int.Parse(strs[3]);
-            m_ItemId = int.Parse(strs[4]);
-            m_ItemCount = int.Parse(strs[5]);
+            m_UnlockLevel = unlockLevel;
+            m_ItemId = itemId;
+            m_ItemCount = itemCount;
             // Appends rather than replaces, so a second Load on the same object leaves twenty
             // entries.
-            m_SpecialLevelList.Add(int.Parse(strs[6]));
-            m_SpecialLevelList.Add(int.Parse(strs[7]));
-            m_SpecialLevelList.Add(int.Parse(strs[8]));
-            m_SpecialLevelList.Add(int.Parse(strs[9]));
-            m_SpecialLevelList.Add(int.Parse(strs[10]));
-            m_SpecialLevelList.Add(int.Parse(strs[11]));
-            m_SpecialLevelList.Add(int.Parse(strs[12]));
-            m_SpecialLevelList.Add(int.Parse(strs[13]));
-            m_SpecialLevelList.Add(int.Parse(strs[14]));
-            m_SpecialLevelList.Add(int.Parse(strs[15]));
+            m_SpecialLevelList.AddRange(specialLevels);
+        }
+
+        public void Load(string dataRow)
+        {
+            if (DataProvider.IsDelayLoad)
+            {
+                // Parses the key alone from the text before the first tab. A row with no tab, or a
+                // key that is not an integer, throws a FormatException naming the row, and the
+                // object keeps its previous state. The column count is checked later by Init.
+                int firstTab = dataRow.IndexOf('\t');
+                if (firstTab < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Tab_ShengLingBase row \"{0}\": expected {1} tab-separated columns but found 1",
+                        dataRow, ColumnCount));
+                }
+                string key = dataRow.Substring(0, firstTab);
+                m_Id = ParseInt(key, 0, "Id", key);
+                this.dataRow = dataRow;
+                return;
+            }
+            string[] strs = SplitRow(dataRow);
+            
+            // Every column is parsed before any field is assigned, so a bad row throws a
+            // FormatException naming its column and leaves the object unchanged.
+            int id = ParseInt(strs[0], 0, "Id", strs[0]);
+            ApplyColumns(strs);
+            m_Id = id;
             
             mIsInit = true;
         }
@@ -157,27 +220,15 @@
         
         /// <summary>
         /// Repeats Load's parsing of columns 1 to 15 for the delayed path. A bad number, or a row
-        /// shorter than sixteen columns, throws here at the first getter read rather than during
-        /// Load.
+        /// shorter than sixteen columns, throws a FormatException here at the first getter read
+        /// rather than during Load. The message names the row key and the column; the fields and
+        /// the stored row stay as they were, so a later read fails the same way instead of
+        /// appending a partial list.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
-            m_Name = strs[1];
-            m_Icon = strs[2];
-            m_UnlockLevel = int.Parse(strs[3]);
-            m_ItemId = int.Parse(strs[4]);
-            m_ItemCount = int.Parse(strs[5]);
-            m_SpecialLevelList.Add(int.Parse(strs[6]));
-            m_SpecialLevelList.Add(int.Parse(strs[7]));
-            m_SpecialLevelList.Add(int.Parse(strs[8]));
-            m_SpecialLevelList.Add(int.Parse(strs[9]));
-            m_SpecialLevelList.Add(int.Parse(strs[10]));
-            m_SpecialLevelList.Add(int.Parse(strs[11]));
-            m_SpecialLevelList.Add(int.Parse(strs[12]));
-            m_SpecialLevelList.Add(int.Parse(strs[13]));
-            m_SpecialLevelList.Add(int.Parse(strs[14]));
-            m_SpecialLevelList.Add(int.Parse(strs[15]));
+            string[] strs = SplitRow(dataRow);
+            ApplyColumns(strs);
             
             mIsInit = true;
             dataRow = string.Empty;
